The house/floor/room test saves floors with a short code and two heights, but after reopening the file it checks only floor names. Have it also confirm that short codes and heights survive insertion, and that changed heights are saved without affecting the other floor.

After the first reopen, the floors of house A are selected and only their names are compared with "Etage 1" and "Etage 2". The rooms just below get a second comparison on Kbz; the floors do not, and neither EtHh nor LichteHh is looked at. In the rename phase only Bez is set on e1 before Updata, and the following reopen again compares names alone. A record class that drops a height, or writes the two into each other's column, would pass both checks.

I extend the existing phases rather than write a separate test, because the floors, the save and the reopen are already there and the new checks belong to the same round trip. The floors are selected once into an array, so names, short codes and heights are all checked on the same result. The second reopen reuses that variable with a fresh selection, which keeps the comparison on what the file holds and not on the object that was changed.

The two heights have to differ within a floor, otherwise swapped columns would go unnoticed: 3 and 2.6 after the insert, 3.5 and 2.75 after the update. The second floor must still read 3 and 2.6 afterwards, which pins down that Updata touches only its own row. I choose 3.5 and 2.75 because binary floating point holds them exactly. The 2.6 is compared as the same float literal; the column probably returns it unchanged, but that still has to be checked against the database type.

As an example, suppose the insert stores 2.6 as EtHh and 3 as LichteHh. The present check sees "Etage 1" and "Etage 2" and passes; the new one expects 3 for EtHh, gets 2.6 and fails. If Updata saves the name but leaves the heights alone, the present check finds "Etage 1 neu" and passes, while the new one expects 3.5, finds 3 and fails. The name comparisons keep their expected values and order.

@@ -110,7 +110,12 @@
 
             db = Oeffne();
             Assert.Equal(new[] { "Haus A", "Haus B" }, Namen(DLHaus.Select(db)));
-            Assert.Equal(new[] { "Etage 1", "Etage 2" }, Namen(DLEtage.Select(hausA.ID, db)));
+            DLEtage[] etagen = DLEtage.Select(hausA.ID, db);
+            Assert.Equal(new[] { "Etage 1", "Etage 2" }, Namen(etagen));
+            Assert.Equal(new[] { "E1", "E2" }, etagen.Select(e => e.Kbz).ToArray());
+            // The two heights differ, so values saved in each other's column would show here.
+            Assert.All(etagen, e => Assert.Equal(3f, e.EtHh));
+            Assert.All(etagen, e => Assert.Equal(2.6f, e.LichteHh));
             // Floors are selected by house ID, so house B, which got none, returns an empty array.
             Assert.Empty(DLEtage.Select(hausB.ID, db));
             DLRaum[] raeume = DLRaum.Select(etage1.ID, db);
@@ -125,6 +130,9 @@
             a.Updata();
             DLEtage e1 = DLEtage.Select(hausA.ID, db).First(e => e.ID == etage1.ID);
             e1.Bez = "Etage 1 neu";
+            // The heights of floor 1 change together with its name; floor 2 keeps its own.
+            e1.EtHh = 3.5f;
+            e1.LichteHh = 2.75f;
             e1.Updata();
             DLRaum r1 = DLRaum.Select(etage1.ID, db).First(r => r.ID == raum1.ID);
             r1.Bez = "Raum 1 neu";
@@ -133,7 +141,13 @@
 
             db = Oeffne();
             Assert.Equal(new[] { "Haus A neu", "Haus B" }, Namen(DLHaus.Select(db)));
-            Assert.Equal(new[] { "Etage 1 neu", "Etage 2" }, Namen(DLEtage.Select(hausA.ID, db)));
+            etagen = DLEtage.Select(hausA.ID, db);
+            Assert.Equal(new[] { "Etage 1 neu", "Etage 2" }, Namen(etagen));
+            // Updata saved both new heights, and only in the row of floor 1.
+            Assert.Equal(3.5f, etagen[0].EtHh);
+            Assert.Equal(2.75f, etagen[0].LichteHh);
+            Assert.Equal(3f, etagen[1].EtHh);
+            Assert.Equal(2.6f, etagen[1].LichteHh);
             Assert.Equal(new[] { "Raum 1 neu", "Raum 2" }, Namen(DLRaum.Select(etage1.ID, db)));
 
             // Verschieben: B and floor 2 one place earlier (MoveDown), room 1 later (MoveUP); the
